Compiling the slave library can silently leave things out of the download block. Mapped slaves with an unknown profile, with an address the platform does not accept, or on a protocol the platform lacks simply vanish or lose their profile. Two ECAT slaves sharing an address overwrite each other, and profiles beyond the platform's limit are counted but never written. Mapped ASI slaves never reach the slave table either. Each of these should leave a trace message saying which slaves or profiles are affected and why. The compiled bytes and return values must stay exactly as they are.

The slave library makes several decisions during compilation that lose part of what the user configured, and it makes them all quietly. Each is reasonable as a rule, but the result is a block that looks complete, with a method that still returns true. Someone whose slave does not respond has to step through the code to learn that its record was never produced. What I want is a message at each point where something is lost, with the output itself untouched.

The first loss is in the profile list. When a mapped slave names a profile that neither the built-in set nor Profiles knows, the loop hits a bare continue. I report the protocol, address and profile name there. The name is reset to an empty string later in the same method, so this is the last moment it can be quoted. That also means the message appears once per slave with a bad name rather than on every refresh. A slave that already has no profile name is not reported, because there is nothing to quote and it would repeat on each run.

The second loss is the profile table. Compile writes the real length of Profiles, then writes exactly maxSlaveProfiles slots. Suppose the limit is 4 and five profiles are in use: the count says 5, four profiles are written, and the fifth disappears. Under the new lines the same five profiles give the same count and the same four slots, plus a warning that names the fifth. Correcting the count or failing the compile would be tempting, but either changes the block or the result, and the device side probably relies on this layout. That deserves its own decision.

The third loss is whole protocols. The main loop in CompileConfigs filters on SlaveProtocols and then does nothing when SlaveProtocolSpecs has no entry, so every mapped slave of such a protocol is passed over. I put a short check ahead of that loop which looks at both conditions and reports the number of mapped slaves affected. Keeping it separate leaves the existing filter and nesting as they are, at the cost of repeating two cheap lookups. Protocols with no mapped slaves are excluded, so a platform without ECAT stays quiet for a project that never uses it.

The fourth loss is the address check. Address 0 and anything above MaxAddress go to continue. With a MaxAddress of 64, a mapped slave at address 70 yields no record and no hint today; with the new lines it yields no record and a warning giving 70 and the accepted range of 1 to 64. The comparison itself is unchanged, so 64 is still accepted. Address 0 is worth reporting too, since it probably means that somebody mapped a slave and forgot to assign its address.

The fifth is the ECAT slot calculation. The slot is SlaveIDStart plus the address minus one, so two mapped slaves at address 5 with a SlaveIDStart of 100 both land in slot 104, and the later one wins without comment. I keep a bool array alongside allSlaves and mark each slot as it is filled. The second slave then triggers a warning with the address and slot 104, and its record still replaces the first. I do not compare against SlaveConfig.Empty instead, because that would depend on how SlaveConfig defines equality, and a real record might conceivably equal the empty one.

JALDANIX slaves are placed by position in their list, so they cannot collide with each other. They still mark their slots, because an ECAT slave could land on one if the ranges configured for a platform overlapped. The position rule also matters elsewhere: the absolute scope lookup finds a slave by its address and yields its index in MappedJALDANIX, so I must not filter or reorder that list to make the diagnostics neater.

ASI slaves are a different sort of omission. The switch has no case for ASIStandard, so they never get a slot even when the platform supports them. That follows from how the table is built, not from a mistake in the project, so I report it as information rather than as a warning. A default case does this, and the comment above the switch needs to say so.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, no change to the signature of Compile, and any host can attach a listener. Collecting messages in a public list on the library would add state that probably has to be kept out of serialization and copying. The interpolated text goes through the single-string overloads, so braces in a profile name are not treated as format items.

A test should attach a listener and check one message for each case: unknown profile, surplus profile, unsupported protocol, address out of range, and a shared ECAT address. It should also pin that the bytes written are identical with and without a listener, and that a clean project with only valid JALDANIX and ECAT slaves produces no messages. In the collision check I place the test of the bool array after the assignment, so an out-of-range slot still fails at the same statement as it does now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using MelsaVio.Ladder;
@@ -299,6 +300,13 @@
                     profile = Profiles?.FirstOrDefault(x => x.Name == slave.Profile);
                     if (profile == null)
                     {
+                        // The name is reset to an empty string below, so this is the last chance to
+                        // report it, and each unknown name is reported only once.
+                        if (!string.IsNullOrEmpty(slave.Profile))
+                        {
+                            var protocol = slave is XMLECATConfig ? SlaveProtocol.ECAT : SlaveProtocol.JALDANIX;
+                            Trace.TraceWarning($"Mapped {protocol} slave at address {slave.address} loses its profile: '{slave.Profile}' is unknown");
+                        }
                         continue;
                     }
                 }
@@ -344,6 +352,14 @@
             UpdateProfileList();
 
             writer.Write((uint)Profiles.Length);
+            var unwritten = Profiles
+                .Where((_, index) => index >= project.PlatformConfig.ProtocolSpecs.maxSlaveProfiles)
+                .Select(x => x.Name)
+                .ToArray();
+            if (unwritten.Length > 0)
+            {
+                Trace.TraceWarning($"{Profiles.Length} slave profiles are in use but the platform has {project.PlatformConfig.ProtocolSpecs.maxSlaveProfiles} slots, not written: {string.Join(", ", unwritten)}");
+            }
             // The count written above is the real number of profiles, but the loop always emits
             // maxSlaveProfiles slots and pads unused ones with a default SlaveProfile. If Profiles
             // is longer than the limit, the extra profiles are counted but never written.
@@ -378,6 +394,21 @@
                 (SlaveProtocol.ASIStandard, MappedASI),
                 (SlaveProtocol.ECAT, MappedECAT),
             };
+            // The loop that fills the table passes over these protocols without a word, so their
+            // mapped slaves are reported here.
+            foreach (var (protocol, configs) in slaveLists.Where(x => x.configs.Length > 0))
+            {
+                if (!project.PlatformConfig.ProtocolSpecs.SlaveProtocols.Contains(protocol))
+                {
+                    Trace.TraceWarning($"{configs.Length} mapped {protocol} slave(s) get no record: the platform does not support the protocol");
+                }
+                else if (!project.PlatformConfig.SlaveProtocolSpecs.TryGetValue(protocol, out _))
+                {
+                    Trace.TraceWarning($"{configs.Length} mapped {protocol} slave(s) get no record: the platform has no specs for the protocol");
+                }
+            }
+            // Marks the slots which already hold a record, to report slaves that share one.
+            var filled = new bool[allSlaves.Length];
             foreach (var list in slaveLists.Where(x => project.PlatformConfig.ProtocolSpecs.SlaveProtocols.Contains(x.protocol)))
             {
                 if (project.PlatformConfig.SlaveProtocolSpecs.TryGetValue(list.protocol, out var slaveSpecs))
@@ -385,14 +416,15 @@
                     for (int i = 0; i < list.configs.Length; i++)
                     {
                         var config = list.configs[i];
-                        // Address 0 and addresses above the platform maximum are skipped, so they
-                        // leave no record.
+                        // Address 0 and addresses above the platform maximum are reported and
+                        // skipped, so they leave no record.
                         if (config.address == 0 || config.address > slaveSpecs.MaxAddress)
                         {
+                            Trace.TraceWarning($"Mapped {list.protocol} slave at address {config.address} gets no record: the platform accepts addresses 1 to {slaveSpecs.MaxAddress}");
                             continue;
                         }
-                        // ASIStandard matches neither case, so mapped ASI slaves never fill a slot
-                        // here.
+                        // ASIStandard only reaches the default case, so mapped ASI slaves are
+                        // reported but never fill a slot here.
                         switch (list.protocol)
                         {
                             case SlaveProtocol.JALDANIX:
@@ -400,11 +432,21 @@
                                 // address. With mapped slaves at ids 3 and 9, they fill
                                 // SlaveIDStart + 0 and SlaveIDStart + 1.
                                 allSlaves[slaveSpecs.SlaveIDStart + i] = config.Compile(Profiles);
+                                filled[slaveSpecs.SlaveIDStart + i] = true;
                                 continue;
                             case SlaveProtocol.ECAT:
                                 // An ECAT slot is chosen by address, with address 1 going to
-                                // SlaveIDStart + 0.
-                                allSlaves[slaveSpecs.SlaveIDStart + config.address - 1] = config.Compile(Profiles);
+                                // SlaveIDStart + 0. The last slave with a given address wins.
+                                var slot = slaveSpecs.SlaveIDStart + config.address - 1;
+                                allSlaves[slot] = config.Compile(Profiles);
+                                if (filled[slot])
+                                {
+                                    Trace.TraceWarning($"Mapped {list.protocol} slave at address {config.address} replaces another slave's record in slot {slot}");
+                                }
+                                filled[slot] = true;
+                                continue;
+                            default:
+                                Trace.TraceInformation($"Mapped {list.protocol} slave at address {config.address} has no slot in the slave table");
                                 continue;
                         }
                     }
